When the inclusion toggle column is off, the property table silently drops every visible property that is marked as not included, so a reader of the finished documentation cannot tell that anything was left out. If all visible properties are excluded, the output is worse: the table end is written although no table was ever started.

Callers should be able to supply a label, through SetExcludedHeader, that makes the table close with one row naming the excluded properties. Without a label no such row appears. A table with no rows to show should produce no table markup at all.

WriteTable walks List once and asks IsHidden about each property. IsHidden returns true for two quite different reasons: the property is not Visible, or the toggle column is off and the property is an IIncludable whose Included is false. The loop sees a single answer and simply continues, so the second group disappears as quietly as the first.

Those two groups do not deserve the same treatment. An invisible property is not meant for the reader at all, and mentioning it would be wrong. An excluded property is one that could be shown and that somebody chose to leave out. In the toggle view it still has a row; in the view without toggles nothing hints that it exists. That is the gap I want to close.

The second problem sits at the end of the same method. The table start is written lazily, guarded by first, but WriteTableEnd is called unconditionally after the loop. If every property is hidden, or List is empty, first is still true when the loop finishes and the end is written with no start before it. WriteTableEnd probably emits at least the closing table tag, so the page gets an unmatched one.

That case can be reached in ordinary use. HasVisibleProperties looks at Visible only, so it answers true for a list whose visible properties are all excluded. The section builder that uses this class checks HasVisibleProperties, probably to skip the table when it answers false, and that check lets the all-excluded list through. I could make HasVisibleProperties take inclusion into account, but its comment states on purpose that it ignores it, and a different answer might make a whole section vanish for that caller. I leave its result alone and make the writing correct instead.

Both problems meet in the same spot, because a closing row for excluded properties needs a table even when no ordinary row was written. So I settle them together: the loop remembers whether the table is open, and it collects the excluded properties as it passes them. After the loop, the closing row opens the table if nothing else has, and the end is written only if the table is open.

For the split I replace the private IsHidden with IsExcluded, which covers only the inclusion half, and let the loop test Visible itself first. The alternative is to keep IsHidden and ask a second question whenever it returns true, but then either Visible or the inclusion rule is checked in two places. One predicate per reason is easier to read, and the set of properties that get a row of their own stays exactly the same: visible, and either the toggle column is on, or the property is not IIncludable, or it is included.

The row has to be opt-in. Existing callers set the name, value and check headers and know nothing about a fourth text, so a label invented here would change their pages and bypass whatever resource strings they take their headers from. A header that is null or empty therefore means no row. I follow the Get and Set method pair used by the check header, which makes the new setting look like the others to a caller.

The row itself needs exactly two cells. Excluded properties are collected only when the toggle column is off, and in that state the header row has just the name and value columns, so the label goes under the name and the joined display names go under the value. No column span is needed. I write both through TableBuilder.WriteValueCell so that formatting is left to the same helper family that writes the header cells, and I pass null for the link resolver because neither the label nor the joined list is a link target. The row carries an excluded-row class so that a stylesheet can tone it down; without such a rule it just looks like another row.

Since the header row can now be triggered from two places, it moves into a method of its own, WriteTableHead. Its calls and their order stay as they are, including the check header under GetShowInclusion. An alternative is to build the rows into a list first and decide afterwards, but that gives up the streaming single pass for no gain. Collecting only the excluded properties also means List is enumerated once in WriteTable, as it is today, which matters if a caller hands over a lazy sequence.

Take a table built with the toggle column off and three properties: Title, visible and included; Timeout, visible with Included false; and Owner, not visible. Today the output is the table start, the header row, a row for Title and the table end, and Timeout is gone without a trace. With the excluded header set to "Not included", the same output gains one row before the end, with "Not included" in the first cell and "Timeout" in the second. Owner is still mentioned nowhere. With no excluded header set, the output is what it is today.

Now drop Title, so that only Timeout and Owner remain. HasVisibleProperties returns true because Timeout is visible. Today IsHidden is true for both, first never turns false, and the only thing WriteTable calls is WriteTableEnd. Afterwards, with the label set, it writes the start, the header row, the closing row naming Timeout, and the end. Without the label, open stays false and WriteTable writes nothing.

With the toggle column on, IsExcluded returns false at once, so the excluded list stays empty and a label that happens to be set has no effect. That is right, because every visible property already has its own row there with its state beside it. Several excluded names are joined with a comma and a space in list order, so they read in the same order as the rows would. A display name containing a comma would be ambiguous to the eye, but I accept that for a summary.

The comments need attention too. The file comment, the remark on showInclusion and the summary of HasVisibleProperties all refer to IsHidden, and each would be left pointing at a method that no longer exists. I reword them to state the inclusion rule directly, and the one on HasVisibleProperties now spells out the case where it is true and no ordinary row appears, since that is the trap a caller should know about.

Tests should pin down the mixed list with and without the label, the all-excluded list with and without it, and an empty list, checking each time that table starts and ends balance. One more case should turn the toggle column on with a label set and confirm that no closing row appears, and another should confirm that an invisible property which is also not included is never named. Whether the section builder should pass a label is a separate decision, and it would need a text of its own in the resources.

@@ -1,8 +1,10 @@
 /*
  * Writes a bordered table of property rows, one per displayed property, with name, value and
  * optionally an inclusion toggle column. Items in List are treated as IProperty, and as
- * IIncludable when the toggle column is on. IsHidden decides which rows appear, and the header row
- * is written lazily together with the first row shown.
+ * IIncludable when the toggle column is on. Invisible properties never appear. With the toggle
+ * column off, excluded properties get no row of their own, but are named together in a closing row
+ * when an excluded header is set. The table start and header row are written lazily together with
+ * the first row of either kind, so a list with nothing to show produces no table.
  */
 using Devart.SytaTor.Documenter;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         
         /// <summary>
         /// Fixed at construction because the setter is private; it adds the toggle column and also
-        /// changes which rows IsHidden drops.
+        /// decides whether excluded properties keep their own rows.
         /// </summary>
         private bool showInclusion;
         
@@ -28,6 +30,12 @@
         private string valueHeader;
         
         private string checkHeader;
+        
+        /// <summary>
+        /// Label of the closing row that names the excluded properties. Null or empty, which is the
+        /// default, leaves that row out.
+        /// </summary>
+        private string excludedHeader;
         
         /// <summary>
         /// Every item must be an IProperty, since Build and HasVisibleProperties cast each one.
@@ -84,6 +92,18 @@
 
         public void SetCheckHeader(string value) {
             checkHeader = value;
+        }
+
+        public string GetExcludedHeader() {
+            return excludedHeader;
+        }
+
+        /// <summary>
+        /// Has an effect only with the toggle column off; with it on, excluded properties have rows
+        /// of their own.
+        /// </summary>
+        public void SetExcludedHeader(string value) {
+            excludedHeader = value;
         }
 
         public IEnumerable<object> List {
@@ -96,8 +116,9 @@
         }
         
         /// <summary>
-        /// Checks Visible only; unlike IsHidden it ignores inclusion, so it answers whether any
-        /// property could be shown at all.
+        /// Checks Visible only and ignores inclusion, so it is also true for a list whose visible
+        /// properties are all excluded. With the toggle column off, such a list gives a table with
+        /// the closing row alone, or no table when no excluded header is set.
         /// </summary>
         public bool HasVisibleProperties() {
             return List.Cast<IProperty>().Any(p => p.Visible);
@@ -110,27 +131,21 @@
         }
 
         private void WriteTable(HtmlTextWriter writer) {
-            // The table start and header row are written only on reaching the first shown
-            // property; first then turns false so they are not repeated.
-            bool first = true;
+            // The table start and header row are written only on reaching the first row to show;
+            // open then turns true so they are not repeated and the table end is due.
+            bool open = false;
+            IList<IProperty> excluded = new List<IProperty>();
             foreach(IProperty property in List) {
-                if (IsHidden(property)) {
+                if (!property.Visible) {
                     continue;
                 }
-                if (first) {
-                    TableBuilder.WriteTableStart(writer, "table-bordered");
-                    writer.WriteFullBeginTag("tr");
-                    writer.WriteLine();
-                    writer.Indent++;
-                    TableBuilder.WriteHeaderCell(writer, GetNameHeader(), null);
-                    TableBuilder.WriteHeaderCell(writer, GetValueHeader(), null);
-                    if (GetShowInclusion()) {
-                        TableBuilder.WriteHeaderCell(writer, GetCheckHeader(), null);
-                    }
-                    writer.Indent--;
-                    writer.WriteEndTag("tr");
-                    writer.WriteLine();
-                    first = false;
+                if (IsExcluded(property)) {
+                    excluded.Add(property);
+                    continue;
+                }
+                if (!open) {
+                    WriteTableHead(writer);
+                    open = true;
                 }
                 writer.WriteFullBeginTag("tr");
                 writer.WriteLine();
@@ -159,25 +174,63 @@
                 writer.WriteEndTag("tr");
                 writer.WriteLine();
             }
-            TableBuilder.WriteTableEnd(writer);
-        }
-
-        /// <summary>
-        /// Example: an invisible property is always hidden; a visible IIncludable with Included
-        /// false is hidden when the toggle column is off but shown when it is on; a visible
-        /// property that is not IIncludable is always shown.
-        /// </summary>
-        private bool IsHidden(IProperty property) {
-            if (!property.Visible) {
-                return true;
-            }
-            if (!GetShowInclusion()) {
-                IIncludable includable = property as IIncludable;
-                if (includable != null) {
-                    return !includable.Included;
-                }
-            }
-            return false;
+            if (excluded.Count > 0 && !string.IsNullOrEmpty(GetExcludedHeader())) {
+                // With every visible property excluded, this is the first row of the table.
+                if (!open) {
+                    WriteTableHead(writer);
+                    open = true;
+                }
+                WriteExcludedRow(writer, excluded);
+            }
+            if (open) {
+                TableBuilder.WriteTableEnd(writer);
+            }
+        }
+
+        private void WriteTableHead(HtmlTextWriter writer) {
+            TableBuilder.WriteTableStart(writer, "table-bordered");
+            writer.WriteFullBeginTag("tr");
+            writer.WriteLine();
+            writer.Indent++;
+            TableBuilder.WriteHeaderCell(writer, GetNameHeader(), null);
+            TableBuilder.WriteHeaderCell(writer, GetValueHeader(), null);
+            if (GetShowInclusion()) {
+                TableBuilder.WriteHeaderCell(writer, GetCheckHeader(), null);
+            }
+            writer.Indent--;
+            writer.WriteEndTag("tr");
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the label and the joined display names as one row. Two cells are enough, since
+        /// properties are excluded only when the toggle column is off.
+        /// </summary>
+        private void WriteExcludedRow(HtmlTextWriter writer, IEnumerable<IProperty> excluded) {
+            string names = string.Join(", ", excluded.Select(p => p.DisplayName).ToArray());
+            writer.WriteBeginTag("tr");
+            writer.WriteAttribute("class", "excluded-row");
+            writer.Write('>');
+            writer.WriteLine();
+            writer.Indent++;
+            TableBuilder.WriteValueCell(writer, GetExcludedHeader(), GetImageProvider(), GetShowInclusion(), null);
+            TableBuilder.WriteValueCell(writer, names, GetImageProvider(), GetShowInclusion(), null);
+            writer.Indent--;
+            writer.WriteEndTag("tr");
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Looks at inclusion only; Visible is checked by the caller. Example: an IIncludable with
+        /// Included false is excluded when the toggle column is off but not when it is on; a
+        /// property that is not IIncludable is never excluded.
+        /// </summary>
+        private bool IsExcluded(IProperty property) {
+            if (GetShowInclusion()) {
+                return false;
+            }
+            IIncludable includable = property as IIncludable;
+            return includable != null && !includable.Included;
         }
     }
 }
